Resizing the audio filter panel does more work than it needs to. Every size notification the view forwards makes the view model refit the area, raise a change for the aspect margin and make the shared log graph recompute its layout, even when the size is the same as last time or the fitted graph area has not moved. During a drag-resize or repeated layout passes this repeats costly graph work for nothing. Resizing should only touch the margin and the graph when their values really change. Replacing the graph or toggling the aspect-ratio option must still take effect on the next resize.

SizeChanged is the hot path here. The user control calls it from its own size-changed handler with the new width and height. The method fits the area to at most 16:9 when MaintainAspectRatio is set, builds a new Thickness for AspectMargin, raises a change for it unconditionally, and then calls Graph.SizeChanged with the fitted size less 70 by 50. Nothing remembers what was done last time, so every call repeats all three steps.

The WPF layout system can report sizes many times in a row during a drag-resize. Some passes repeat a size that has already been handled. Even when the input changes, the fitted graph size often does not. If the panel is height-limited, only the width opening grows. The graph call is the expensive part. It probably rebuilds its axes and curve geometry, though that still has to be checked in LogGraphVM. Each raised AspectMargin change also makes the binding re-measure the graph container.

I want three cheap checks, each guarding one of those steps. First, if the incoming w and h equal the last values handled, return at once. Nothing below depends on anything but w, h and MaintainAspectRatio, so the result would be the same. Second, build the margin into a local and only assign it and raise "AspectMargin" when it differs from the current AspectMargin. I compare against the property itself rather than a private copy because AspectMargin has a public setter, and an outside assignment must not fool the check. Thickness has an equality operator, so this stays a single comparison. Third, remember the last width and height pushed to the graph and only call Graph.SizeChanged when the fitted size less 70 by 50 differs.

Here is an example. With MaintainAspectRatio on and w=1600, h=800, heightFromWidth is 900, which exceeds 800. So w is trimmed to 800 × 16/9 ≈ 1422.2, the width opening is ≈ 177.8, and the graph gets ≈ 1352.2 by 750. Today, a follow-up call with w=1700, h=800 raises AspectMargin again and calls Graph.SizeChanged again with the same ≈ 1352.2 by 750. With the checks, the margin still changes to a width opening of ≈ 277.8 and is raised, but the graph call is skipped. A third call that repeats 1700 by 800 returns before any arithmetic.

The cache needs sensible invalidation, and the file shows two inputs besides w and h. MaintainAspectRatio changes the fitted size, so it becomes a full property backed by a field that keeps the default of true and clears the cache when set. Graph has a public setter, and a freshly assigned graph has never been sized, so its setter clears the cache too. The next SizeChanged then reaches the new graph even if the panel keeps its size. The constructor assigns Graph through that setter, which is harmless because the cache starts empty anyway. Clearing sets all four remembered values to double.NaN. NaN compares unequal to everything, including itself, so the first call after construction or after a reset always runs in full without a separate flag.

I considered hiding the graph-size check inside LogGraphVM instead. But the caching depends on what this view model decided, namely aspect fitting and the fixed 70 and 50 insets. The margin half of the saving would stay here in any case. Keeping all of it in one method makes the invalidation rules local to the properties that drive them.

Caller behaviour stays the same. The method is still internal with the same signature, and the user control's call compiles and runs as before. The fitting arithmetic is untouched, so every margin and graph size that reaches the outside is the one computed today. The only visible difference is fewer notifications. An AspectMargin change is no longer raised when the value is unchanged. That includes a first call whose margin equals the default Thickness of zero, which a binding already displays. A null Graph still throws at the same call, only now just when the graph size changes. That matches the current behaviour of throwing on every call.

One edge case concerns exact floating-point comparison. Sizes come from the layout system as doubles, and identical sizes are reported as bit-identical values, so plain equality is correct. A tolerance would risk skipping genuine one-pixel changes. Negative graph sizes from very small panels pass through exactly as today.

The doc comment of SizeChanged should say that repeated sizes are ignored and that the margin and graph are only updated on real changes. The worked example it gives stays correct.

A test should pin down several things. Two identical calls reach the graph once. A width change that leaves a height-limited fitted size unchanged raises AspectMargin but does not resize the graph. Toggling MaintainAspectRatio followed by a call with the same size recomputes. Assigning a new Graph followed by the same size still sizes the new graph. With aspect ratio off, w=1000, h=600 must still send 930 by 550 to the graph with a zero margin.

@@ -119,9 +119,31 @@
 			}
 		}
 
-		public LogGraphVM Graph { get; set; }
+		private LogGraphVM _graph;
+		public LogGraphVM Graph
+		{
+			get { return _graph; }
+			set
+			{
+				_graph = value;
+				// A new graph has never been sized, so the next SizeChanged must reach it.
+				ResetSizeCache();
+			}
+		}
+
 		public Thickness AspectMargin { get; set; }
-		public bool MaintainAspectRatio { get; set; } = true;
+
+		private bool _maintainAspectRatio = true;
+		public bool MaintainAspectRatio
+		{
+			get { return _maintainAspectRatio; }
+			set
+			{
+				_maintainAspectRatio = value;
+				// The fitted size depends on this flag, so the next SizeChanged must recompute.
+				ResetSizeCache();
+			}
+		}
 
 		private bool _graphIsVisible = true;
 		public bool GraphIsVisible
@@ -174,16 +196,38 @@
 			get { return ((AudioFilterModel)this.Model).IsHighLowAvailable; }
 		}
 
+		// Last size handed to SizeChanged and last size pushed to Graph; NaN means nothing is cached.
+		private double _lastWidth = double.NaN;
+		private double _lastHeight = double.NaN;
+		private double _lastGraphWidth = double.NaN;
+		private double _lastGraphHeight = double.NaN;
+
 		#region Methods
+
+		private void ResetSizeCache()
+		{
+			_lastWidth = double.NaN;
+			_lastHeight = double.NaN;
+			_lastGraphWidth = double.NaN;
+			_lastGraphHeight = double.NaN;
+		}
 
 		/// <summary>
 		/// Example with MaintainAspectRatio: w=1600, h=1000 gives heightFromWidth 900, which fits,
 		/// so h becomes 900 and heightOpening 100; w=1600, h=800 instead trims w to about 1422 with
 		/// widthOpening about 178. The graph then gets 70 less width and 50 less height than the
-		/// fitted area.
+		/// fitted area. A call repeating the last size does nothing; AspectMargin is only raised and
+		/// the graph only resized when their values actually change.
 		/// </summary>
 		internal void SizeChanged(double w, double h)
 		{
+			// Layout passes often repeat the same size; nothing below can change then.
+			if (w == _lastWidth && h == _lastHeight)
+				return;
+
+			_lastWidth = w;
+			_lastHeight = h;
+
 			double heightOpening = 0;
 			double widthOpening = 0;
 
@@ -206,10 +250,21 @@
                 }
             }
 
-			AspectMargin = new Thickness(0, 0, widthOpening, heightOpening);
-			RaisePropertyChanged("AspectMargin");
-
-			Graph.SizeChanged(w - 70, h - 50);
+			Thickness margin = new Thickness(0, 0, widthOpening, heightOpening);
+			if (margin != AspectMargin)
+			{
+				AspectMargin = margin;
+				RaisePropertyChanged("AspectMargin");
+			}
+
+			double graphWidth = w - 70;
+			double graphHeight = h - 50;
+			if (graphWidth != _lastGraphWidth || graphHeight != _lastGraphHeight)
+			{
+				_lastGraphWidth = graphWidth;
+				_lastGraphHeight = graphHeight;
+				Graph.SizeChanged(graphWidth, graphHeight);
+			}
 		}
 
 		internal void Sync()
